The example window and its canvas are always 640 by 480. The size is written twice, once for the form and once for the canvas, and nothing on the command line can change it. A display file laid out for a larger or smaller screen is therefore clipped or left with empty space. Today the only way to see it at its own size is to rebuild the example. The example should accept an optional `--size WIDTHxHEIGHT` on the command line that sets both the window and the canvas. A malformed size should be refused with a clear message and a distinct exit code, and the current behaviour should stay as it is when no size is given.

At present `Main` reads at most one thing from the command line. `args[0]` is taken as the display file, and without it the sample beside the executable is used. The dimensions are literals in two places. `ClientSize = new Size(640, 480)` sits on the form, and `new GraphCanvas(0, 0, 640, 480, ...)` sits on the canvas. Because the two are independent, anyone who edits one is likely to forget the other. Even with both edited, the size is still fixed at compile time, which is awkward for a program whose whole job is to show arbitrary display files.

I want one `Size` value that both the form and the canvas read, defaulting to 640 by 480 so that a run without the option looks exactly as it does today. The value comes from an option written as `--size` followed by a separate argument such as `800x600`. The first argument that is not an option is still the display file, and if there is none, the path falls back to the sample in `AppDomain.CurrentDomain.BaseDirectory` as before. Because `--size` is a named option, the file can come before or after it.

I considered a bare positional second argument, as in `Program file 800x600`. The code's existing fallback argues against it. Right now the file argument can be left out to get the sample, and a positional size would force the file to be named just to change the size. A named option keeps both independent.

Parsing goes into a small private helper, `TryParseSize`. It splits the text on `x` or `X` and requires exactly two parts. It parses each part with `NumberStyles.None` and `CultureInfo.InvariantCulture`, and requires both numbers to be positive. `NumberStyles.None` rejects signs, spaces, group separators and decimals, so `800 x 600`, `-800x600` and `1,024x768` all fail instead of being read in some surprising way. The positivity check catches `0x600`, which would otherwise produce an empty window and canvas. The helper needs a new `System.Globalization` import.

When `--size` is the last argument, or its value does not parse, `Main` writes a one-line usage hint to the error stream and returns 2. That happens before the form, the container or the canvas is built and before anything is loaded. Exit code 1 keeps its current meaning of "the display file could not be loaded". A script can then tell a bad command line from a bad file, and no window appears for either. The header comment already describes the exit code 1 path, so it needs a sentence about the size option and exit code 2. The summary on `Main` and the comment above the path choice also change to describe the new argument handling.

Here are two concrete cases. With the arguments `--size 800x600 Plant.zip`, the present code takes `args[0]`, which is `--size`, as the path. The form is titled "MelviRix - --size", the load fails, and `Main` returns 1. Under the new lines, size becomes 800 by 600, path becomes `Plant.zip`, and both the form's client area and the canvas are built at 800 by 600. With `--size 800`, the split yields one part, `TryParseSize` returns false, the hint is printed, and `Main` returns 2 without touching the file.

There are a few edge cases. If `--size` appears twice, the later value wins, because each occurrence simply overwrites the local. The value after `--size` is consumed by advancing the loop index, so `600x400` is never mistaken for a file name. Non-option arguments after the first one are ignored, which matches today's behaviour of reading only `args[0]`. One real change is that a display file literally named `--size` can no longer be given directly. A path such as `.\--size` still works, so I accept that. I also make no assumption about how the canvas reacts when the container is later resized, since that probably lives inside `GraphCanvas` and `CanvasContainer`. The change only guarantees that the initial window and canvas sizes agree.

No other part of `Main` needs to change. The provider, the load-before-`Setup` order, the callbacks and the deferred `Display` on `Shown` stay as they are. The title still uses `Path.GetFileName(path)`. The only difference is that `path` now comes from the loop rather than from `args[0]`.

A test of `TryParseSize` should pin down several cases. `800x600` and `800X600` should give 800 by 600. `800`, `800x`, `x600`, `800x600x1`, `0x600`, `-800x600` and `800 x 600` should all be rejected. A run-level check should cover three more behaviours: with no arguments, the sample at 640 by 480 is used; `--size` alone returns 2; and a missing file with a valid size still returns 1.

@@ -1,12 +1,15 @@
 /*
- * Shows a display file in a window, fed by an in-memory provider holding two channels. The file is
- * loaded before Setup hands the canvas the provider, and a failed load ends Main with exit code 1
- * without showing the window. The canvas's callbacks are wired to message boxes, an image dialog
+ * Shows a display file in a window, fed by an in-memory provider holding two channels. The window
+ * and the canvas are 640 by 480 unless the command line gives --size WIDTHxHEIGHT, and a missing or
+ * malformed size ends Main with exit code 2 before anything is loaded. The file is loaded before
+ * Setup hands the canvas the provider, and a failed load ends Main with exit code 1 without showing
+ * the window. The canvas's callbacks are wired to message boxes, an image dialog
  * and console output. Drawing waits until the form is shown, and Application.Run then keeps the
  * window and the container's timer running.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using MelviRix.Data.Core;
@@ -23,22 +26,40 @@
     static class Program
     {
         /// <summary>
-        /// Shows the display file given as the argument, or the sample.
+        /// Shows the display file given as the first argument that is not an option, or the sample,
+        /// at the size given by --size WIDTHxHEIGHT, or 640 by 480.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
         {
-            // With no argument, the sample is looked for beside the executable rather than in the
-            // working directory.
-            var path = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample.zip");
+            string path = null;
+            var size = new Size(640, 480);
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--size")
+                {
+                    if (i + 1 >= args.Length || !TryParseSize(args[i + 1], out size))
+                    {
+                        Console.Error.WriteLine("Expected --size WIDTHxHEIGHT, such as --size 800x600");
+                        return 2;
+                    }
+                    i++;
+                }
+                else if (path == null)
+                    path = args[i];
+            }
+            // With no file argument, the sample is looked for beside the executable rather than in
+            // the working directory.
+            if (path == null)
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample.zip");
             var provider = new MemoryDataProvider();
             provider.AddChannel(1, 35, 0, 100, "degC", 1);
             provider.AddChannel(2, 4.25, 0, 10, "MPa", 2);
 
-            var form = new Form { Text = "MelviRix - " + Path.GetFileName(path), ClientSize = new Size(640, 480) };
+            var form = new Form { Text = "MelviRix - " + Path.GetFileName(path), ClientSize = size };
             var container = new CanvasContainer { Dock = DockStyle.Fill };
             form.Controls.Add(container);
-            var canvas = new GraphCanvas(0, 0, 640, 480, 1, MelviRix.Graph.Core.FillMode.Solid, PColor.Black, PColor.White, container);
+            var canvas = new GraphCanvas(0, 0, size.Width, size.Height, 1, MelviRix.Graph.Core.FillMode.Solid, PColor.Black, PColor.White, container);
             // The load must come before Setup so the parts built from the file receive the
             // provider.
             if (!canvas.LoadSettingFile(path))
@@ -78,5 +99,22 @@
             Application.Run(form);
             return 0;
         }
+
+        /// <summary>
+        /// Reads a size written as WIDTHxHEIGHT with plain positive integers; anything else fails.
+        /// </summary>
+        private static bool TryParseSize(string text, out Size size)
+        {
+            size = Size.Empty;
+            var parts = text.Split('x', 'X');
+            int width, height;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                || width <= 0 || height <= 0)
+                return false;
+            size = new Size(width, height);
+            return true;
+        }
     }
 }
